When someone declines a permission in the Facebook login window, later logins do not offer it again, so a connection lacking a needed scope cannot be repaired from there. Let code that opens the window request that declined permissions be offered again. Ordinary logins must stay unchanged.

The constructor takes an app id and a scope list, formats both into the authorize address and navigates straight to it. The query holds client_id, scope and redirect_uri, nothing else. Facebook remembers which permissions a user has declined and leaves them out of later dialogs unless the request carries auth_type=rerequest. Since the window never sends that, and offers no way to ask for it, repeating the login with the same scopes does not bring the declined ones back.

The choice has to arrive through the constructor, because navigation starts there; a property set afterwards would come too late. Putting the extra query text into the permissions string would technically reach the address, but it abuses a value that is meant to be a scope list. I also don't want to send auth_type every time, since that changes the request for every login. An optional boolean, rerequestDeclined, defaulting to false, fits best: SocialOAuthForm constructs the window with an app id and a permissions string, and that call compiles as before and gets the same address.

Take app id 123 and permissions email. Today the query is client_id=123&scope=email followed by redirect_uri, and it ends with the redirect address. With the two-argument call it stays exactly that. With true as the third argument, the same text is followed by &auth_type=rerequest. Appending at the end is safe because the redirect address contains no query of its own, so the ampersand starts a new parameter of the dialog request. The scope list still has to name the declined permission; the option only affects whether Facebook asks for it again.

A test should pin down both forms: no auth_type when the argument is omitted or false, and exactly one, after redirect_uri, when it is true. Because the address goes directly to the browser control, such a check probably needs a UI thread and has to observe the navigation target. Deciding when SocialOAuthForm should pass true is a separate step.

@@ -19,7 +19,9 @@
     {
         readonly FacebookLoginViewModel _viewModel;
 
-        public FacebookLoginForm(string appId, string permissions)
+        // Facebook leaves permissions that the user declined in an earlier login out of later
+        // dialogs. Pass true for rerequestDeclined to have those in the scope list offered again.
+        public FacebookLoginForm(string appId, string permissions, bool rerequestDeclined = false)
         {
             InitComponent();
             // Registered before navigation starts below, so a code reported by the very first
@@ -47,10 +49,19 @@
             }
 
             this.DataContext = _viewModel;
-            LoginWebBrowser.Navigate(
-                new Uri(string.Format(
+            var authorizeUrl =
+                string.Format(
                     "https://www.facebook.com/dialog/oauth?client_id={0}&scope={1}&redirect_uri=https://www.facebook.com/connect/login_success.html",
-                    appId, permissions)));
+                    appId, permissions);
+
+            if (rerequestDeclined)
+            {
+                // The redirect address has no query of its own, so this is read as a parameter of
+                // the dialog request.
+                authorizeUrl += "&auth_type=rerequest";
+            }
+
+            LoginWebBrowser.Navigate(new Uri(authorizeUrl));
         }
 
         void OnFacebookCodeReceived(FacebookCodeReceivedMessage fb)
